When the rounding query for a test load fails, the operator's input is kept as typed. Nothing on the view model tells this apart from a load that really was rounded. On a calibration screen that matters, because an unrounded load can pass for one that fits the conveyor.

The test load view model should let its screens find out whether the latest rounding attempt failed, and tell them when that changes. An older or cancelled attempt must not overwrite the answer of a newer one. The load that comes back must stay exactly as it is today, on success and on failure.

GetRoundedLoad sends one query with the load, TestType and State.TestId.ConveyorNumber, and uses Tap to overwrite load when the query succeeds. When it fails, Tap does nothing and the method returns the input. Keeping the input is a sensible fallback. The trouble is that the result is dropped straight after Tap, so the only thing that leaves the method is a decimal? that looks the same either way.

Take an input of 12.347. If the query succeeds and answers, say, 12.35, the method returns 12.35. If it fails, the method returns 12.347. A caller holding 12.347 cannot conclude anything from it, because a conveyor with a fine enough resolution could round 12.347 to itself. Comparing input and output is therefore no substitute for knowing the outcome, and the outcome is only known inside this method.

I want to keep the return contract. Returning null on failure would throw away what the operator typed, and throwing would turn a tolerated condition into a fault in whatever awaits the override. The view models for package calibration, eccentricity, error of indication and repeatability all derive from this class, so a changed result would reach every one of them. Publishing the outcome beside the value is purely additive: a public RoundingFailed flag and a RoundingFailedChanged event, which those classes inherit without having to do anything.

I choose a plain event over a property-changed notification because how the base class raises those still has to be checked, and I do not want to lean on a member I am only guessing at. The consequence is that a screen has to subscribe and react itself; a bare binding to the flag probably does not refresh on its own. No screen shows a warning merely because the flag exists, but each now has something to build one on.

Overlapping attempts are the main edge case. If the operator types 12.347 and then 15, two queries can be in flight and the first may answer last. Were each answer simply written to the flag, a late failure for 12.347 would mark the successfully rounded 15 as failed. So each call takes a number from Interlocked.Increment before it sends, and only the call holding the highest number may publish. The returned load is not touched by this: a superseded call still hands back its own value just as it does now.

Because the await uses ConfigureAwait(false), two continuations can run on different threads. Comparing the number and writing the flag must therefore happen as one step, which is what the lock is for. If a newer call takes its number just after an older one has passed the comparison, the older write still completes first and the newer one corrects it when it publishes. I raise the event after leaving the lock, so a handler cannot block another attempt by being slow. The same ConfigureAwait(false) means handlers may run off the UI thread, and the comment on the event has to say so.

Cancellation needs its own rule. If Send throws on cancellation, the method leaves before publishing and the flag keeps its previous value. If the courier instead reports cancellation as a failed result, that would look like a rounding failure, so I check the token before publishing. In both cases a cancelled attempt says nothing about whether rounding works. A null load needs no special treatment: it still goes to the query as it does today, and its outcome is published like any other.

The event fires only when the flag really changes, so two failures in a row raise it once and a run of successes never raises it. It also fires before the method returns, which means the handler runs before the awaiting code has received the load; the comment should warn about that as well. An exception thrown by a handler would surface through GetRoundedLoad, but with no subscribers nothing new can be thrown from there.

Tests should use a small derived class that exposes the protected method, together with a fake courier. A failed query for 12.347 should return 12.347, set RoundingFailed and raise the event once; a following success should return the rounded value, clear the flag and raise it once more. A further test should complete two calls in reverse order, with the older one failing, and find the flag still false. A last one should cancel the token before a failed result arrives and expect neither a change nor an event.

@@ -2,7 +2,8 @@
  * Rounds test loads through a mediator query that is specific to the conveyor. It reads the
  * progress-screen workflow state once in the constructor, so each rounding request carries the
  * test type and the current test's conveyor number. If the query fails, the unrounded input is
- * kept.
+ * kept and RoundingFailed tells the screens so. Only the latest request that was not cancelled
+ * may change that flag.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,17 @@
 {
 	public class TestAwiccTestLoadViewModel : AwiccTestLoadViewModel
 	{
+		#region Private Fields
+
+		private readonly object _roundingOutcomeLock = new object();
+
+		/// <summary>
+		/// Number of the rounding request started last; older requests may not publish their outcome.
+		/// </summary>
+		private int _latestRoundingRequest;
+
+		#endregion
+
 		#region Protected Properties
 
 		/// <summary>
@@ -38,6 +50,25 @@
 		/// in TestId is used here.
 		/// </summary>
 		protected ProgressScreenSubWorkflowState State { get; private set; }
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// True if the latest completed rounding request failed, so that its load was kept unrounded.
+		/// </summary>
+		public bool RoundingFailed { get; private set; }
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised when RoundingFailed has changed, before the load itself is returned. It may be
+		/// raised outside the UI thread.
+		/// </summary>
+		public event EventHandler RoundingFailedChanged;
 
 		#endregion
 
@@ -68,19 +99,48 @@
 		/// <summary>
 		/// Sends the load, TestType and conveyor number as one query. On success the rounded value
 		/// replaces load; on failure Tap does nothing and the input is returned unchanged. For
-		/// example, a failed query for 12.347 returns 12.347.
+		/// example, a failed query for 12.347 returns 12.347. Unless the request was cancelled, its
+		/// outcome is published through RoundingFailed.
 		/// </summary>
 		protected override async Task<decimal?> GetRoundedLoad(decimal? load, CancellationToken cancellationToken)
 		{
-			(await RequestCourier.Send(new GetRoundedTestLoadValueQuery(load, TestType, State.TestId.ConveyorNumber), cancellationToken).ConfigureAwait(false))
-				.Tap(rounded =>
-				     {
-					     load = rounded;
-				     });
+			var request = Interlocked.Increment(ref _latestRoundingRequest);
+
+			var result = await RequestCourier.Send(new GetRoundedTestLoadValueQuery(load, TestType, State.TestId.ConveyorNumber), cancellationToken).ConfigureAwait(false);
+
+			result.Tap(rounded =>
+			           {
+				           load = rounded;
+			           });
+
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				PublishRoundingOutcome(request, result.IsFailure);
+			}
 
 			return load;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void PublishRoundingOutcome(int request, bool failed)
+		{
+			lock (_roundingOutcomeLock)
+			{
+				if (request != _latestRoundingRequest || RoundingFailed == failed)
+				{
+					return;
+				}
+
+				RoundingFailed = failed;
+			}
+
+			// Raised outside the lock so that a slow handler does not hold up other requests.
+			RoundingFailedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion
 	}
 }
